When a translation in countries.xml lacks a string, the lookup returns the raw key, such as an upper-case identifier, so half-translated languages show keys in the interface. Callers should be able to opt in to getting the English text for such keys. Today's behaviour must remain the default.

The indexer looks the key up only in `current`. If `IndexOf` finds nothing, it returns `key.ToString()`. English is used as a fallback only at the level of the whole list, in the `Name` setter, when a language has no entry at all. A language that exists but is missing a few keys therefore shows the bare keys. English is the reference language, so it is the natural source of a readable text. Showing the key is still useful to a translator hunting for gaps, so I don't want to replace that behaviour outright.

I'll add a boolean option, `FallbackToEnglish`, backed by a private field that defaults to false. The indexer checks the active list first, exactly as now. Only if the key is missing and the option is on does it fetch `list["English"]` and try `IndexOf` there. If neither list has the key, it still returns `key.ToString()`. I considered changing the indexer unconditionally, but existing callers and tests may depend on getting the key back. Keeping an English reference fixed at `Name` time would also mean another field to keep in sync with `Read`. Looking the English list up at call time stays correct after a re-read.

There are two edge cases. First, the English list may be absent, so the cast result can be null and has to be checked. Second, `current` may already be the English list, for example when `Name` is English or has fallen back to it. In that case a second search is pointless, so I skip it when the two references are the same. The `current == null` early return is unchanged. The comment above the final return must now mention the fallback case.

Take an example. Suppose "Français" lacks "RUN" and English maps "RUN" to "Run". Today, and with the option off, `country["RUN"]` gives "RUN". With the option on it gives "Run". A key absent from both lists, say "NOPE", gives "NOPE" either way. A test should cover both settings and also the case where the key is missing from English too.

@@ -16,6 +16,7 @@
 		private KeyList list;
 		private KeyStringList current;
 		private string version;
+		private bool fallback;
 		public string Name
 		{
 			get { return name; }
@@ -41,6 +42,11 @@
 		{
 			get { return list; }
 		}
+		public bool FallbackToEnglish
+		{
+			get { return fallback; }
+			set { fallback = value; }
+		}
 		public string this[object key]
 		{
 			get
@@ -48,7 +54,17 @@
 				if (current == null) return null;
 				int n = current.IndexOf(key);
 				if (n > -1) return current[n];
-				// A key missing from the active list comes back as its own text.
+				if (fallback)
+				{
+					KeyStringList english = (KeyStringList)list["English"];
+					if (english != null && english != current)
+					{
+						n = english.IndexOf(key);
+						if (n > -1) return english[n];
+					}
+				}
+				// A key missing from the active list (and from English when FallbackToEnglish is
+				// set) comes back as its own text.
 				return key.ToString();
 			}
 		}
